The course level lookup keeps its answer for 60 seconds on the server and in the browser. After someone adds, edits or deletes a level, pickers fed by it can still show the old list for up to a minute, including a level that is already gone.

A save or delete made through this screen should show in the next lookup. Unchanged lists should still be served from the server's cache, though browsers may have to ask the server each time. A failed fetch must never be kept and replayed. A problem refreshing the lookup must not turn a successful save or delete into an error.

The lookup action GetAcademicCourseLevel carries OutputCache with a Duration of 60 and nothing else. Its own summary admits the consequence: a change saved inside that window may not appear until the cache expires. The service is asked once, and for the next minute the same JSON is handed out whatever happens to the levels in between. The actions that change levels sit in the same controller, so the one place that knows the list is out of date never tells the cache.

A concrete run shows it. Say the lookup is called at second 0 and returns levels 1, 2 and 3. At second 10 a user posts a model with a null LevelCode, AddAcademicCourseLevel succeeds, and the reply is success = true with SaveSuccess. At second 15 a form calls the lookup and still gets 1, 2 and 3, because the reply from second 0 is valid until second 60. The user has just been told the level is saved and cannot pick it. Under the new lines the add drops the stored reply at second 10, so the call at second 15 reaches the service and the new level is in the list.

Deletion is the worse direction. If Delete(3) succeeds at second 10, the present code keeps offering level 3 until second 60, and somebody can pick a level that no longer exists. What happens then depends on the screens that consume the list. With the reply dropped on success, the next lookup no longer offers it.

The easy answer is to take OutputCache off altogether. That gives correct results, but every dropdown that loads the list then costs a service call, and the attribute is presumably there because the list is read far more often than it changes. A shorter duration only narrows the window. Since the writes pass through this controller, dropping the stored reply at the moment of a write keeps the saving and removes the staleness for changes made here.

Dropping the server's copy is not enough by itself. OutputCache with no Location allows the reply to be stored in the browser and in proxies as well, and the server has no way to reach into those. A browser that fetched the list at second 0 would not even send the request at second 15. So the attribute has to say Location = OutputCacheLocation.Server. The cost is that a browser now makes a request each time, but while the list is unchanged that request is answered from memory without touching the service.

OutputCacheLocation lives in System.Web.UI. I bring in that single type with a using alias instead of importing the whole namespace, because the file already imports Kendo.Mvc.UI and I do not want two large UI namespaces competing over simple names. The 60 moves into a private constant, LevelLookupCacheSeconds, whose comment says what it now means: the longest a reply lives when no write drops it sooner. The value itself stays at 60.

The eviction is Response.RemoveOutputCacheItem with the lookup's path. I build that path with Url.Action from the current request instead of writing it out, so it follows the registered routes and the area the request is already in. Delete may be posted with an id as part of its own URL, but routing does not carry that trailing id over once the action name differs, so with a conventional route the generated path is the plain lookup path. If the lookup is reachable through a second route shape, a reply stored under that other path would survive, and the route table is worth checking for this.

I leave the parameter variation of the attribute at its default. The action takes no parameters, so it is tempting to collapse all query strings into one entry, but a page that appends a changing value to force a fresh list gets a fresh one today and should go on getting it. Removing by path is meant to cover the variants stored beneath it, so the default does no harm.

The three success replies, for edit, add and delete, have the same shape: success = true and a message. I route them through one private method, LevelsChanged, which drops the stored lookup and then builds that JSON. A later write action that uses it for its reply cannot forget the eviction. The failure replies stay where they are and still pass Message and StatusCode to ResponseFailedMessage. I turn the conditional expressions into an early return on failure, which reads better now that the success side does more than build an object.

The catch blocks need the eviction too. An exception from the service call does not prove that nothing was written: a timeout can arrive after the service has stored the change. Today such a case logs the exception and falls through to the GeneralError reply, and the lookup would keep the old list even if the level was in fact added. Evicting there costs at most one extra fetch. When the service answers with IsSucceded false I take it at its word and leave the stored reply alone.

The eviction itself must not damage a write that worked. LevelsChanged is called inside the same try as the service call, so an exception from building the path or touching the cache would land in the catch and tell the user the save failed. For an add, that invites a second submission and a duplicate level. So EvictLevelLookup catches its own exceptions and logs them through LogInterface, as the other actions do. If Url.Action finds no route and returns null, RemoveOutputCacheItem rejects the null and that is logged as well, which I prefer to a silent skip. In that case Delete(3) still answers success = true with DeleteSuccess, and the lookup is at worst 60 seconds old, as it is now.

The lookup's failure path belongs to the same problem. When IsSucceded is false the action returns the ResponseFailedMessage result under the same OutputCache attribute, and the attribute does not look at whether the fetch worked. Whether that reply is really kept today probably depends on the HTTP status it ends up with. I call Response.Cache.SetNoServerCaching() before returning it, which settles the matter: if the service fails at second 0 and recovers at second 5, a lookup at second 6 asks again. The caller receives the same error result as before.

Two limits remain, and I note them next to the code. The output cache normally belongs to one server process, so behind several servers the others keep their copy until the 60 seconds run out. There is also a small race: a lookup that reads the old list just before a write and finishes just after the eviction stores the old list again, for at most the same 60 seconds. Closing either would take a shared store or a version number kept outside this controller, which is too much for a list that changes this seldom.

Tests can replace the service with a fake and mock the response and URL helper. They should pin down that a successful add, edit and delete each remove the lookup path once and return the same success and message as now, that an answer with IsSucceded false removes nothing, and that a throwing service call still gives GeneralError but does evict. One more should make RemoveOutputCacheItem throw and expect the success reply regardless. The storing and dropping itself needs a hosted check: lookup, add, lookup again within the minute, and compare the two lists.

@@ -4,7 +4,9 @@
  * flag of the returned object. A failure hands the service's Message and StatusCode to
  * ResponseFailedMessage. A success becomes JSON or a view model. The GET Save prepares the form,
  * and the posted Save chooses edit or add by whether LevelCode holds a value. The write actions
- * turn any exception into a log entry plus a generic error reply.
+ * turn any exception into a log entry plus a generic error reply. The lookup reply is kept in the
+ * server's output cache, and every write that went through, or may have gone through, drops it so
+ * that the next lookup reads the current levels.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -17,6 +19,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Web.Mvc;
+using OutputCacheLocation = System.Web.UI.OutputCacheLocation;
 
 namespace ERPWeb.Areas.WFAcademic.Controllers
 {
@@ -31,6 +34,11 @@
         /// actions share it.
         /// </summary>
         private readonly IApiWFAcademicService _apiWorkFlowAcademicService;
+        /// <summary>
+        /// The longest time, in seconds, that a lookup reply is kept when no save or delete drops
+        /// it earlier.
+        /// </summary>
+        private const int LevelLookupCacheSeconds = 60;
         public CourseLevelController(IApiWFAcademicService apiWorkFlowAcademicService)
         {
             _apiWorkFlowAcademicService = apiWorkFlowAcademicService;
@@ -89,15 +97,17 @@
                 if (model.LevelCode.HasValue)
                 {
                     var response = await _apiWorkFlowAcademicService.EditAcademicCourseLevel(model, model.LevelCode);
-                    return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess })
-                      : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                    if (!response.IsSucceded)
+                        return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                    return LevelsChanged(ValidationMessageRes.SaveSuccess);
 
                 }
                 else
                 {
                     var response = await _apiWorkFlowAcademicService.AddAcademicCourseLevel(model);
-                    return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess })
-                         : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                    if (!response.IsSucceded)
+                        return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                    return LevelsChanged(ValidationMessageRes.SaveSuccess);
                 }
 
             }
@@ -106,6 +116,9 @@
                 // Reached only when something throws, since unsuccessful responses return inside
                 // the try. The exception is logged, then the general error JSON below is sent.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Course Level Error", false);
+                // The service may have stored the level before the call failed, for example on a
+                // timeout, so the kept lookup can no longer be trusted.
+                EvictLevelLookup();
             }
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
@@ -118,26 +131,62 @@
                 // Deletes by id and answers with the delete success message, or the failure result
                 // when the service reports an error.
                 var response = await _apiWorkFlowAcademicService.RemoveAcademicCourseLevel(id);
-                return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.DeleteSuccess })
-                    : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                if (!response.IsSucceded)
+                    return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                return LevelsChanged(ValidationMessageRes.DeleteSuccess);
             }
             catch (Exception ex)
             {
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete Course Level Error", false);
+                // As in Save, the level may already be gone even though the call failed.
+                EvictLevelLookup();
             }
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
         /// <summary>
-        /// Cached by OutputCache for 60 seconds, so a change saved in that window may not appear
-        /// until the cache expires. The raw list is returned with no grid processing.
+        /// Cached by OutputCache on the server only, because a copy held by a browser could not be
+        /// dropped when a level changes. Save and Delete drop the server's copy through
+        /// EvictLevelLookup. The raw list is returned with no grid processing.
         /// </summary>
-        [OutputCache(Duration = 60)]
+        [OutputCache(Duration = LevelLookupCacheSeconds, Location = OutputCacheLocation.Server)]
         public async Task<ActionResult> GetAcademicCourseLevel()
         {
             var response = await _apiWorkFlowAcademicService.GetAcademicCourseLevel();
             if (!response.IsSucceded)
+            {
+                // A failed fetch is answered but never kept, so the next lookup asks the service
+                // again.
+                Response.Cache.SetNoServerCaching();
                 return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+            }
             return Json(response.Response, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// The success reply shared by all write actions. The kept lookup is dropped first, so a
+        /// client that reloads the list on this reply already gets the change.
+        /// </summary>
+        private ActionResult LevelsChanged(string message)
+        {
+            EvictLevelLookup();
+            return Json(new { success = true, message = message });
+        }
+        /// <summary>
+        /// Drops the kept lookup reply on this server. Other servers, and a lookup that was already
+        /// running during the write, can hold the old list until LevelLookupCacheSeconds has passed.
+        /// </summary>
+        private void EvictLevelLookup()
+        {
+            try
+            {
+                // Controller and area come from the current request, so the path follows the routes.
+                Response.RemoveOutputCacheItem(Url.Action("GetAcademicCourseLevel"));
+            }
+            catch (Exception ex)
+            {
+                // The write itself is done, so a cache problem is logged and not reported as a
+                // failed save or delete.
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Evict Course Level Lookup Error", false);
+            }
         }
 
     }
